When AMParAmor has no period for the selected year, the check in Czy_sa_mat still runs, but only over the single month of the initial date. Material in any other month goes unnoticed, and the check can report that there is none. With no period defined, every month of the selected year should be checked. Years that have a period must behave as they do now.

When the lookup finds no period, the else branch of DataInitialize clears the identity, sets Okres_obrot to 0 and puts Dates.InitialDate into both Data_BO and Data_BZ. Sprawdz takes the beginning of the month of Data_BO as its start and current month, and the beginning of the month of Data_BZ as its stop. It then steps forward a month at a time until the current month passes the stop or v_Sa_mat_odp is set. With two identical dates that range is one month, and it has nothing to do with the year that was asked for. The parent flag v_Sa_mat_odp is therefore settled by one arbitrary month, and the parent probably relies on it before going on.

Take year 2023 with no matching row. Under the present lines start and stop are both the first day of InitialDate's month, so one month is queried and the first step forward is already past the stop. With the new lines Data_BO is 1 January 2023 and Data_BZ is 31 December 2023, which Sprawdz turns into 1 January and 1 December, so all twelve months are covered unless material is found earlier. A year that has a row never reaches this branch, so its dates still come from the table.

I considered not starting the child at all when the period is missing. That would leave v_Sa_mat_odp at whatever it held before, and a check that never ran would look like a check that found nothing. Filling v_data_START and v_data_STOP here does not help either, because Sprawdz overwrites them from Data_BO and Data_BZ. Those two fields are the real input, so the fallback has to go through them. Okres_obrot stays 0, so a missing period can still be told apart from a real one.

The year comes from the same v0_Rok.Rok that drives the query, and I pass it through Convert.ToInt32 because the DateTime constructor wants an int. That constructor throws for a year below 1 or above 9999, and an unset year of 0 is plausible, so such values keep Dates.InitialDate as today. I also leave 9999 out of the calendar range: Sprawdz adds a month to get past the stop, and a month after December 9999 does not fit a DateTime. The range logic goes into a small method of its own, which keeps the no-row branch short.

A test should pin down three cases: a year with a period keeps the period's own dates, 2023 without one yields 1 January and 31 December with Okres_obrot at 0, and year 0 without one still yields InitialDate twice without an exception. It is also worth placing material only in, say, June of a year with no period and confirming that v_Sa_mat_odp ends up true. One thing still has to be checked: that the table object does not save these substitute dates. The same question already applies to InitialDate, so I expect no difference there.

@@ -231,6 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the dates Sprawdz uses when no period matches the year: the first and last day of
+        /// that calendar year, so that every month of it is checked.
+        /// </summary>
+        private void SetCalendarYearDates(int year)
+        {
+            // Sprawdz steps one month past the last one, so the last year DateTime can hold is
+            // left out together with the years it cannot hold at all.
+            if (year < System.DateTime.MinValue.Year || year >= System.DateTime.MaxValue.Year)
+            {
+                this.tableAMParAmorLink0.Data_BO = Dates.InitialDate;
+                this.tableAMParAmorLink0.Data_BZ = Dates.InitialDate;
+                return;
+            }
+
+            this.tableAMParAmorLink0.Data_BO = new System.DateTime(year, 1, 1);
+            this.tableAMParAmorLink0.Data_BZ = new System.DateTime(year, 12, 31);
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             // Identity is cleared before the query so a missing row cannot leave the previous
@@ -259,12 +278,11 @@
                 }
                 else
                 {
-                    // With no matching period, Okres_obrot becomes 0 and both dates become
-                    // Dates.InitialDate, which Sprawdz then takes as its month range.
+                    // With no matching period, Okres_obrot becomes 0 and the dates span the whole
+                    // calendar year, which Sprawdz then takes as its month range.
                     this.tableAMParAmorLink0.ResetIdentity();
                     this.tableAMParAmorLink0.Okres_obrot = 0;
-                    this.tableAMParAmorLink0.Data_BO = Dates.InitialDate;
-                    this.tableAMParAmorLink0.Data_BZ = Dates.InitialDate;
+                    this.SetCalendarYearDates(System.Convert.ToInt32(this.parent.parent.parent.v0_Rok.Rok));
                 }
             }
 
